When a patient-portal request goes wrong in the shared request base class, the server keeps no record of it. A request without an action name, a flag whose text is not a boolean, output that will not parse back as XML, closing an output document that was never started, and every error response sent to the portal all pass silently. Please have each of these leave a warning in the standard .NET trace output, naming the handler and the problem. Request values and document text should stay out of our own wording. Results and exceptions must remain as they are.

The helpers in this base class turn trouble into ordinary return values. A missing action name becomes an empty string, a flag that cannot be converted becomes false, and closing without a document becomes an empty string as well. Those fallbacks are reasonable for callers, but nothing on the server says that one was taken. Someone looking at a wrong portal answer has to guess which one happened.

The flag reader shows it best. Its bare catch sets bResult to false and drops the exception, so a FormatException from Convert.ToBoolean and an invalid XPath look the same from outside. Suppose a flag element holds "1". Today Convert.ToBoolean throws, the catch assigns false, and the caller gets false with no hint that the client sent something it probably meant as true. With the change the caller still gets false, and the trace says that the text at that XPath is neither true nor false.

I split that catch in two because the two failures point at different culprits. A FormatException means the client sent text the conversion does not accept; anything else is more likely a fault in our own call. The second handler still catches everything, so no exception that is swallowed today starts to escape. It records the exception type and message, while the first leaves the text out and gives only the XPath. A conversion that succeeds writes nothing.

For the action name I want the warning to explain the miss as well as announce it. Take a request whose root is ClientRequest with a default namespace of urn:example and an ActionName child of GetPerson. The XPath has no prefix, so SelectSingleNode returns null and the method returns an empty string, although the request looks correct to the eye. After the change it returns the same empty string, and the warning says there is no ClientRequest/ActionName element, with root 'ClientRequest' in namespace 'urn:example'. An element that is present but empty gets different wording, and a document with no root element is reported as "(none)" so that the diagnostic cannot itself fail.

In CloseOutputDocument the output is loaded back into an XmlDocument, and malformed output throws from that Load. The exception does travel to the caller, but handlers tend to pass only their own name and ex.Message into an error response, so the fact that it was the handler's own output that failed to parse is probably lost along the way. An element name such as "Last Name" is one way to get there, since XmlTextWriter does not validate element names and the parser then rejects the result. I catch XmlException only, trace the byte count with the parser's message, and rethrow with a plain throw so that callers see the same exception. The length is read before Load, so the handler does not depend on the state of the stream after a failure.

The branch that hands back an empty string from CloseOutputDocument also gets a warning. An empty string is easily mistaken for an empty result further up, when it really means the document was never started.

Error responses are where I expect most of the value. Handlers such as the audit trail one call BuildPatientPortalErrorResponse with their own name and the exception's message, and that text goes to the portal. I trace one warning per message inside the existing loop, matching the Error elements one for one. An empty list produces an Errors element with nothing in it, which tells the client nothing, so that case gets its own warning. Reading Count on a null list throws the same NullReferenceException that the foreach gives today.

What goes into the trace needs care, because these requests carry patient data. Neither the flag text nor the output document is written, only the XPath and the size. Exception and error messages are the exception: they are written as they stand, because without them the warning would be of little use, and the error messages already leave the server in the response. They can conceivably quote data, so whoever configures the listeners should treat the trace accordingly.

I use System.Diagnostics.Trace rather than bring in a logging library. Nothing here suggests an existing logger, and Trace lets the host decide where the output goes. A small private method holds the call, so each warning begins with the concrete class name from GetType, which matters in a base class shared by many handlers. The calls compile only where the TRACE symbol is defined, which is normal for .NET project defaults but still has to be checked for this build.

Tests should attach a listener to a small subclass and check both halves of each case. The flag "1" gives false with one warning, and "true" gives true with none. The namespaced request gives an empty string and a warning naming the namespace. Malformed output still throws XmlException after one warning, and two error messages give two warnings alongside two Error elements.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners, naming the concrete handler and the method
+        /// that met the problem. Callers leave out request values and document text, since those
+        /// can hold patient data.
+        /// </summary>
+        private void TraceProblem(string sMethod, string sDetail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, sMethod, sDetail);
+        }
+
         protected void InitialOutputDocument()
         {
             _memoryStream = new MemoryStream();
@@ -91,7 +101,21 @@
                 _memoryStream.Flush();
                 _memoryStream.Position = 0;
                 XmlDocument outDocument = new XmlDocument();
-                outDocument.Load(_memoryStream);
+                long lLength = _memoryStream.Length;
+                try
+                {
+                    outDocument.Load(_memoryStream);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message locates the fault, so the document text itself is not
+                    // needed in the trace.
+                    TraceProblem("CloseOutputDocument", string.Format(
+                        "output of {0} bytes is not well-formed XML: {1}",
+                        lLength,
+                        ex.Message));
+                    throw;
+                }
                 // The writer and stream are closed once the document is loaded, so a handler
                 // cannot write more after this call.
                 _xmlWriter.Close();
@@ -101,6 +125,7 @@
             }
             else
             {
+                TraceProblem("CloseOutputDocument", "no output document was started; returning an empty string");
                 sXmlDocument = string.Empty;
             }
 
@@ -117,6 +142,17 @@
             {
                 sActionName = xnActionName.InnerText;
             }
+            if (string.IsNullOrEmpty(sActionName))
+            {
+                // The root's name and namespace help explain a miss: a default namespace on the
+                // request, for example, keeps the unprefixed XPath from matching.
+                XmlElement xeRoot = xActionAndParams.DocumentElement;
+                TraceProblem("GetClientRequestActionName", string.Format(
+                    "{0}; root element is '{1}' in namespace '{2}'",
+                    xnActionName == null ? "no ClientRequest/ActionName element" : "ActionName is empty",
+                    xeRoot == null ? "(none)" : xeRoot.Name,
+                    xeRoot == null ? string.Empty : xeRoot.NamespaceURI));
+            }
             return sActionName;
         }
 
@@ -167,8 +203,17 @@
                     bResult = Convert.ToBoolean(sResult);
                 }
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                // Only the XPath is traced, not the text found there.
+                TraceProblem("GetNodeValueBool", string.Format(
+                    "text at '{0}' is neither true nor false; using false", sXPath));
+                bResult = false;
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("GetNodeValueBool", string.Format(
+                    "reading '{0}' failed with {1}: {2}; using false", sXPath, ex.GetType().Name, ex.Message));
                 bResult = false;
             }
             return bResult;
@@ -187,11 +232,19 @@
 
                 xmlWriter.WriteStartElement(ElementName_Response);
                 xmlWriter.WriteStartElement(ElementName_Response_Errors);
+                if (errorMessages.Count == 0)
+                {
+                    TraceProblem("BuildPatientPortalErrorResponse", string.Format(
+                        "{0} reported an error without any message", sModuleExceptionWasThrownIn));
+                }
                 // Each message becomes its own Error element repeating the same Module text, so
                 // two messages give two Error elements, and an empty list gives an empty Errors
                 // element.
                 foreach (string errorMessage in errorMessages)
                 {
+                    // The message goes back to the portal anyway, so it is traced as it stands.
+                    TraceProblem("BuildPatientPortalErrorResponse", string.Format(
+                        "{0} reported: {1}", sModuleExceptionWasThrownIn, errorMessage));
                     xmlWriter.WriteStartElement(ElementName_Response_Errors_Error);
                     xmlWriter.WriteElementString(ElementName_Response_Errors_Error_Message, errorMessage);
                     xmlWriter.WriteElementString(ElementName_Response_Errors_Error_Module, sModuleExceptionWasThrownIn);
